On the first page of the accounting data import, the folder can only be changed through the 参照... button, because the folder box is read-only. Someone who already has the folder open in Explorer must walk to it again in the dialog. Let the user drop a folder from Explorer onto the page to choose it. Dropping a data file, or several from one folder, should choose the folder that holds them. The list should then reload as it does after a pick. Items that point to different folders must be refused, and the picker must keep working as now.

The page has exactly one way to change its folder. buttonFolder_Click opens a FolderBrowserDialog that starts at the current text, returns early unless the answer is OK, writes SelectedPath into textBoxFolder and raises FolderChanged. The comment at the head of the file says the same: the box is read-only and only the picker changes it. Nothing in the constructor accepts a drop, so a folder dragged from Explorer onto the page does nothing, even though its full path is right there in the dragged data.

Making the box editable would be another answer, but it brings questions a drop does not have: when a half-typed path counts as final, what Enter does if the form has a default button, and what to show for a path that does not exist. A dropped item is complete at the moment it lands. Accepting drops leaves the box read-only, so its text still changes only on a finished choice.

Both routes must end in the same two steps, in the same order. The owning form reads textBoxFolder.Text inside its FolderChanged handler, copies it to its own FolderPath and refreshes the list, so the text has to be set before the event is raised. I move those two steps into a small method, FolderSet, and let the picker and the drop both call it. The form then needs no change. The picker raises the event even when the same folder is confirmed again, and I keep that for drops too, where it simply acts as a reload.

I put AllowDrop on the user control rather than on the text box alone. Windows looks upward from the window under the cursor to the nearest registered drop target, so the page also receives drops over children that do not register themselves. The folder bar is only 26 pixels high, and the list filling the rest is a far easier target. Whether the list control takes drops of its own still has to be checked; if it does, it would win over its own area and the bar would still work.

The core is turning the dropped paths into one folder. A directory stands for itself, and an existing file stands for the directory it lies in. Several items are accepted only if they all give the same folder, compared without regard to case as Windows paths are. Anything else yields null: data that is not a file drop, a path that no longer exists, or a mix of folders. I prefer refusing a mix to taking the first item, because the order in which Explorer hands over a selection is not something the user controls.

Take a drop of C:\kaikei\h28. Today the box keeps its old text and no event fires. With the new code the path passes Directory.Exists, the box shows C:\kaikei\h28 and FolderChanged fires once. Dropping C:\kaikei\h28\a.dat and C:\kaikei\h28\b.dat together gives the same folder for both, so the result is identical. Dropping C:\kaikei\h28 together with C:\kaikei\h29 gives two different folders, so DragEnter sets the effect to None, the cursor shows the refusal, and the box stays as it is.

Two details of drag and drop matter here. The effect I offer is Copy, masked by what the source allows; answering Move could lead a source to remove the dropped items, which would be terrible for accounting data. Also, the source waits until the DragDrop handler returns. The reload may take a while or open a message, and an exception thrown inside the drop callback may not surface the way it does from a button click. So the handler works out the folder while the data is still valid and then passes FolderSet to BeginInvoke, which runs it after the drop has finished.

Some limits are deliberate. Dropping a file chooses its folder but does not select that file in the list; selection belongs to the list and the form. A shortcut counts as a file, so it leads to the folder where the shortcut lies, not to its target. Registering for drops needs a single-threaded apartment, but the folder dialog already needs the same, so that should bring no new demand. The comments at the head of the file and on FolderChanged have to mention the second route, since otherwise the first of them becomes false.

A test should pin down the path resolution using a temporary directory: one folder, one file, two files in the same folder, two different folders, a missing path, and text data with no file drop. It should also check that textBoxFolder already holds the new path when FolderChanged arrives, once per accepted drop, and that a refused drop raises nothing. By hand, I would confirm that cancelling the picker still changes nothing and that Explorer stays responsive while the list reloads.

@@ -1,7 +1,8 @@
 /*
  * Provides the folder chooser and file list of the first import page, and keeps the list's column
  * widths in a text file beside the config file. The folder box is read-only, so here only the
- * picker changes it. A confirmed pick raises FolderChanged so the owner can reload the list.
+ * picker and a drop from Explorer change it. A confirmed pick or an accepted drop raises
+ * FolderChanged so the owner can reload the list.
  * Widths are loaded in the constructor, saved by GridSettingSave and deleted by SettingFileReset.
  */
 using System;
@@ -19,7 +20,7 @@
         public TextBox textBoxFolder = new TextBox { Dock = DockStyle.Fill, ReadOnly = true };
         private readonly Button buttonFolder = new Button { Text = "参照...", Dock = DockStyle.Right, AutoSize = true };
 
-        /// <summary>フォルダーを選び直した</summary>
+        /// <summary>フォルダーを選び直した(参照ボタンまたはドロップ)。textBoxFolderは変更済み</summary>
         public event EventHandler FolderChanged;
 
         public UserControlKaikeiImport1()
@@ -35,7 +36,19 @@
             this.Controls.Add(this.userControlDataList1);
             this.Controls.Add(folder);
             this.buttonFolder.Click += this.buttonFolder_Click;
+            // The page also receives drops over child controls that do not take drops themselves.
+            this.AllowDrop = true;
+            this.DragEnter += this.userControl_DragEnter;
+            this.DragDrop += this.userControl_DragDrop;
             this.GridSettingLoad();
+        }
+
+        /// <summary>フォルダーを変更して通知する</summary>
+        private void FolderSet(string folder)
+        {
+            // The owner reads the text box in its handler, so the text is set before the event.
+            this.textBoxFolder.Text = folder;
+            if (this.FolderChanged != null) this.FolderChanged(this, EventArgs.Empty);
         }
 
         private void buttonFolder_Click(object sender, EventArgs e)
@@ -44,9 +57,42 @@
             {
                 // Cancelling the picker changes nothing and raises no event.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                this.textBoxFolder.Text = dialog.SelectedPath;
-                if (this.FolderChanged != null) this.FolderChanged(this, EventArgs.Empty);
+                this.FolderSet(dialog.SelectedPath);
             }
+        }
+
+        private void userControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is offered: after a Move the source could delete the dropped items.
+            e.Effect = DropFolderGet(e.Data) != null ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void userControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = DropFolderGet(e.Data);
+            if (folder == null) return;
+            // The drag source waits until this handler returns, so the reload runs after it.
+            this.BeginInvoke(new Action<string>(this.FolderSet), folder);
+        }
+
+        /// <summary>ドロップされたもののフォルダー。1つに決まらなければnull</summary>
+        private static string DropFolderGet(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return null;
+            string folder = null;
+            foreach (string path in paths)
+            {
+                // A folder stands for itself, a file for the folder that holds it.
+                string next = null;
+                if (Directory.Exists(path)) next = path;
+                else if (File.Exists(path)) next = Path.GetDirectoryName(path);
+                if (next == null) return null;
+                // Items that point to different folders are refused.
+                if (folder != null && !string.Equals(folder, next, StringComparison.OrdinalIgnoreCase)) return null;
+                folder = next;
+            }
+            return folder;
         }
 
         /// <summary>一覧の列の幅の設定ファイル</summary>
